When the world music changes to the lobby clip, the old clip always takes about a second to fade out and the new one about a second to fade in. Nobody can tune this per scene, because the speed is tied to the target volume. Let designers set the two lengths separately in the inspector, including an instant change. Existing scenes must sound the same until someone adjusts them.

The clip switch fades by moving `audio.volume` by `normalVolume * Time.deltaTime` every frame, downwards while `fadeState` is `FADE_OUT` and upwards while it is `FADE_IN`. `normalVolume` is therefore two things at once: the level the fade-in has to reach and the speed of both directions. It is private and fixed at 1, so a full fade lasts about one second either way. Changing that number to get a slower fade would also lower the level at which the music settles, so it is not a usable knob for timing.

I want the length to be its own setting, expressed in seconds, since that is how a designer thinks about a fade. Two public floats, `switchFadeOutSeconds` and `switchFadeInSeconds`, fit better than one, because a quick exit followed by a slow entrance is a natural thing to ask for. The step per frame becomes `normalVolume * Time.deltaTime` divided by the relevant length. I considered simply exposing `normalVolume`, but that keeps level and speed coupled, which is the actual problem. The static fades behind `G` and `H` are a separate matter: other music controllers call them without arguments, and `InstanceBgmConfig` uses both, probably to make room for its own clip. I leave their rate on `normalVolume` and say so in its comment, which would otherwise be wrong about the clip switch.

Take a frame of 0.02 seconds and a starting volume of 1. Today each step is 0.02, so silence arrives after about 50 frames and the climb back takes about 50 more. With both lengths at their default of 1 the division changes nothing and the steps are still 0.02. With a fade-out of 2 seconds the step is 0.01 and silence takes about 100 frames; with a fade-in of 0.5 seconds the step is 0.04 and full volume returns in about 25.

Zero needs care. Dividing by it gives infinity, or not-a-number when `Time.deltaTime` is also zero, and neither should reach `audio.volume`. I treat zero or less as a step of the whole `normalVolume`, so the fade completes in a single frame. The existing finish checks then still do their work: the fade-out hits zero, the state moves to `FADE_IN` and the callback runs. If the fade-in is zero as well, the new clip is at full volume in that same frame. A fade that starts below full volume finishes proportionally sooner, as it does now, because the length describes a full fade.

Scenes and prefabs saved before these fields exist should pick up the initialiser value of 1, which is how Unity normally fills in missing serialized fields; I would still confirm that on one existing prefab. A test should pin down that the defaults give today's step, that unequal lengths affect only their own direction, and that zero in either field finishes that half in one frame with the callback called once.

@@ -28,10 +28,21 @@
     
     private int tutorialLimit = 2; //튜토리얼 완전 승리 조건
     /// <summary>
-    /// normalVolume is both the fade target and the fade rate per second, so a full fade from 1 to
-    /// 0 takes about one second.
+    /// normalVolume is the fade target. It is also the rate per second of the fades started by G
+    /// and H, so a full one of those from 1 to 0 takes about one second.
     /// </summary>
     private float normalVolume = 1f;
+
+    /// <summary>
+    /// Seconds the current clip takes to fade from normalVolume to 0 when switchToLobby changes
+    /// the clip. Zero or less silences it in a single frame.
+    /// </summary>
+    public float switchFadeOutSeconds = 1f;
+    /// <summary>
+    /// Seconds the new clip then takes to fade from 0 to normalVolume. Zero or less brings it to
+    /// full volume in a single frame.
+    /// </summary>
+    public float switchFadeInSeconds = 1f;
 
     private int fadeState;
     private const int FADE_OUT = 1;
@@ -93,11 +104,24 @@
             }
         }
 
+        // Volume change for this frame of a clip switch. A length of zero or less covers the whole
+        // range at once, which also keeps the division safe.
+        float fadeOutStep = normalVolume;
+        if (switchFadeOutSeconds > 0f)
+        {
+            fadeOutStep = normalVolume * Time.deltaTime / switchFadeOutSeconds;
+        }
+        float fadeInStep = normalVolume;
+        if (switchFadeInSeconds > 0f)
+        {
+            fadeInStep = normalVolume * Time.deltaTime / switchFadeInSeconds;
+        }
+
         // When volume reaches zero, the state moves to FADE_IN and the callback swaps in and plays
         // the new clip; the FADE_IN block below then starts raising the volume in the same frame.
         if (fadeState == FADE_OUT) 
         {
-            audio.volume -= normalVolume * Time.deltaTime;
+            audio.volume -= fadeOutStep;
 			
 			// FADE_OUT Finish
             if (audio.volume <= 0) 
@@ -109,7 +133,7 @@
         
         if (fadeState == FADE_IN)
         {
-            audio.volume += normalVolume * Time.deltaTime;
+            audio.volume += fadeInStep;
 			
 			if (audio.volume >= normalVolume)
            	{
